When a daily quest difficulty arrives with a status or rank the row does not recognise, the row quietly looks like one with no badge or no rank, so bad data goes unnoticed. Such values should be reported with the quest, difficulty and offending value, while the row still displays as before.

The badge switch in Init has no default, so a status outside its cases falls straight through and nothing records it. The rank fallback has the same weakness: its else branch sets icon_none and says nothing, whether the rank is simply absent or is a string the row cannot map. In both cases the row looks like a legitimate one, and someone chasing a missing badge or icon has no clue that the data is at fault.

I want these cases reported, not turned into failures. Throwing would abort Init before the reward section that follows, which is far worse for the player than a missing badge. A warning keeps the row usable. Its text needs to identify the row, since several difficulties can belong to one quest: questTitleName and model.dayQuestDifficulty do that, and the page controller sets both the title and the model before it calls Init. Adding the raw value in quotes makes stray case or whitespace easy to spot.

The two fields need different treatment. Status 2 is a known value with its own empty case, so it must stay silent. For rank, null or empty most likely just means the difficulty has no rank yet, so warning there would flood the log with normal rows; only a non-empty rank that reaches the fallback deserves a message. If the server deliberately sends some other placeholder for an unranked difficulty, that would now warn too, which still has to be checked against real data.

Take status 7: today the switch does nothing, and afterwards the badges are still untouched but a warning names '7' and the expected 1, 2 or 3. Take rank "A": it ends at icon_none today without a word, and afterwards it shows the same icon plus a warning quoting 'A'. A test should pin down one warning for each of those, none for status 2 or an empty rank, and icon_none in every fallback case.

@@ -56,6 +56,14 @@
             case 3:
                 ClearIcon.SetActive(true);
                 break;
+            default:
+                // The row looks the same as for status 2, so report the value here.
+                Debug.LogWarning(string.Format(
+                    "Daily quest '{0}' difficulty {1}: unexpected status '{2}' (expected 1, 2 or 3), badges left unchanged.",
+                    questTitleName,
+                    model.dayQuestDifficulty,
+                    model.status));
+                break;
         }
 
         // ランクアイコン
@@ -97,6 +105,15 @@
         }
         else
         {
+            // A null or empty rank is not reported; any other value here is one the table lacks.
+            if (!string.IsNullOrEmpty(model.rank))
+            {
+                Debug.LogWarning(string.Format(
+                    "Daily quest '{0}' difficulty {1}: unexpected rank '{2}' (expected s, a, b, c or d), showing icon_none.",
+                    questTitleName,
+                    model.dayQuestDifficulty,
+                    model.rank));
+            }
             RankIcon.spriteName = "icon_none";
         }
 
